A task tab whose label was never set explicitly should always use its current header text as its label. Today the label can go stale or stay unset when the header changes, and a header that is a control yields a type name as label.

The label coercion already treats the header as a source: a non-empty explicit value is returned first, then the header's ToString result is tried, then the shared service. Coercion only runs when the label itself is set or coerced, though, so assigning a header does not make the label catch up. This matters for containers in particular, because TaskTabControl creates a bare TaskTabItem when it has no other result, and its header probably arrives afterwards.

I want the item to coerce its label again whenever its header property changes. Assigning the label directly from the header would be simpler to read, but it would make derived text look like an explicit value, and the first rule of the coercion would then freeze it. Asking for another coercion keeps one place that decides precedence, and a label such as "Main" set by the caller still wins because it is returned before the header is looked at.

Running the coercion on every header change exposes a weakness in it. A control normally has no useful text form, so a StackPanel header gives "Avalonia.Controls.StackPanel", which would now reach the label of every such tab. The header should therefore be skipped when it is a Control, leaving the label null at that point so the service fallback gets its turn. Strings and other plain objects keep using ToString.

Take an item without an explicit label whose label was coerced while the header was "Home". Changing the header to "Start" leaves "Home" today and gives "Start" afterwards. Callers will notice that such items now report a label as soon as a header is assigned. A header object that changes its own text in place raises no property change, so that case stays out of scope. Tests should pin the "Home" to "Start" sequence, an explicit label surviving a header change, and a control header never producing its type name.

@@ -43,10 +43,12 @@
 					if (!string.IsNullOrEmpty(b))
 						return b;
 
+					// The header is the next source, unless it is a control, whose text form is
+					// normally just its type name.
 					string? label = null;
-					var tabItem = obj as TaskTabItem;
-					if (tabItem != null)
-						label = tabItem.Header?.ToString();
+					var header = (obj as TaskTabItem)?.Header;
+					if (!(header is Control))
+						label = header?.ToString();
 					
 					if (label == null)
 						label = BarControlService.CoerceLabelPropertyValue(obj, b);
@@ -155,5 +157,15 @@
 				e.VerticalOffset = -2d;
 			}
 		}
+
+		/// <inheritdoc/>
+		protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change) {
+			base.OnPropertyChanged(change);
+
+			// The label can be derived from the header, so it is coerced again when the header
+			// changes.  A non-empty explicit label is not affected.
+			if (change.Property == HeaderProperty)
+				CoerceValue(LabelProperty);
+		}
 	}
 }
